Callers that build a cosmic-ray correction step, such as a settings dialog, cannot find out which kernel sizes are allowed. They must copy the 3/5/7 rule or catch the constructor's exception. The class should expose the accepted sizes and let callers check a size before constructing.

Today the constructor holds the only definition of a valid kernel size. A switch over kernelSize with case labels 3, 5 and 7 assigns Method and KernelSize, and the default branch throws ArgumentOutOfRangeException with the message "Kernel size must be 3, 5, or 7.". The static helpers GetFrameFlow and GetOutputFrameFormat already let callers ask about a configuration without creating an instance. Kernel size is the exception: there is nothing to ask. Code that offers a choice of sizes or validates user input has to repeat the literal list, or construct an instance and catch the exception. Either way it can drift from the class.

I want one list of supported sizes inside the class, with two public statics built on it. GetSupportedKernelSizes returns the sizes smallest first. IsValidKernelSize answers for a single value. The constructor then validates through IsValidKernelSize, so the rule lives in one place. I could keep the switch and add a parallel array, but that gives two definitions that can disagree. An enum of sizes would break the existing int parameter and the KernelSize property, which other code probably relies on.

The list is a private static readonly int array. GetSupportedKernelSizes hands out a clone, so a caller that changes the returned array cannot change what the constructor accepts. IsValidKernelSize uses Array.IndexOf, which needs nothing beyond the System import already present. The static field is initialised before any instance constructor runs, so the constructor can safely use it. The exception type, parameter name, actual value and message text all stay exactly as they are. The constructor comment is reworded to point at the new check, but the class header still says the static methods report Normal flow and unchanged formats, which does not describe the two new ones.

For kernelSize 5, the constructor still sets Method and KernelSize, and IsValidKernelSize(5) returns true. For kernelSize 4, the constructor still throws ArgumentOutOfRangeException before Method is set, and IsValidKernelSize(4) now returns false with no exception. A test should pin down that GetSupportedKernelSizes returns {3, 5, 7}. It should also check that changing the returned array does not affect IsValidKernelSize, and that the constructor accepts every listed size and rejects neighbours such as 2, 4, 6 and 8.

@@ -22,24 +22,35 @@
 			DataProcessDetails.ModifiesData,
 			primaryInputSource)
 		{
-			// Only kernel sizes 3, 5 and 7 reach the assignments; for example, 4 throws
-			// ArgumentOutOfRangeException before Method is set. The method value itself is not
-			// checked.
-			switch (kernelSize)
+			// Only kernel sizes accepted by IsValidKernelSize (3, 5 and 7) reach the assignments; for
+			// example, 4 throws ArgumentOutOfRangeException before Method is set. The method value
+			// itself is not checked.
+			if (!IsValidKernelSize(kernelSize))
 			{
-				case 3:
-				case 5:
-				case 7:
-					this.Method = method;
-					this.KernelSize = kernelSize;
-					break;
+				throw new ArgumentOutOfRangeException("kernelSize", kernelSize, "Kernel size must be 3, 5, or 7.");
+			}
 
-				default: throw new ArgumentOutOfRangeException("kernelSize", kernelSize, "Kernel size must be 3, 5, or 7.");
-			}
+			this.Method = method;
+			this.KernelSize = kernelSize;
 		}
 
 		public CosmicRayCorrectionMethod Method { get; private set; }
 		public int KernelSize { get; private set; }
+
+		private static readonly int[] supportedKernelSizes = new int[] { 3, 5, 7 };
+
+		/// <summary>
+		/// Returns the kernel sizes the constructor accepts, smallest first.
+		/// </summary>
+		public static int[] GetSupportedKernelSizes()
+		{
+			return (int[])supportedKernelSizes.Clone();
+		}
+
+		public static bool IsValidKernelSize(int kernelSize)
+		{
+			return Array.IndexOf(supportedKernelSizes, kernelSize) >= 0;
+		}
 
 		public static FrameFlow GetFrameFlow(CosmicRayCorrectionMethod method, int kernelSize)
 		{
